Saving a list of attribute values breaks when the list is empty: the statement sent to the database ends after VALUES, so an attribute that has lost all its values probably cannot be saved. The same method can also drop a comma between rows when an earlier value equals the last one. Behind both is the same row layout, written out by hand in every insert, in the update and in the select. An empty list should write nothing, rows should always be separated correctly, and the layout should be defined once. Stored data and all other results must stay as they are.

The list version of Save builds one multi-row insert. It sizes a parameter array at five per value, walks the list, binds Id, ItemAttribute_Id, Value, AttributeOrder and Tag under names ending in the index, and grows a string of bracketed placeholders. That string then goes into an INSERT INTO ItemAttributeValue statement. For an ordinary list of distinct values this works, and the statement it produces is the right shape.

The first fault is the empty list. With Count equal to 0 the array has length 0, the loop never runs and sqlValues stays empty. The command text then ends in VALUES followed only by spaces, and it is still passed to ExecuteCommand. An insert with no row after VALUES is not valid SQL, so the database should refuse it. Nothing in the method looks at the count before it sends the command.

This matters because of how the method is used. ItemAttributeProvider deletes all values of an attribute and then passes a new list built from itemAttribute.Values to this Save, inside its own transaction. A user who clears the last value of an attribute ends up with exactly that empty list. Whether that provider checks for it first still has to be confirmed, but a list save that cannot take an empty list is a trap either way.

The second fault is how the separator is chosen. The loop leaves out the comma when itemAttributeValue.Equals(itemAttributes.Last()) is true, which asks whether this value equals the last one, not whether it stands last. Take a list holding a, b and a again. At index 0 the test is already true, so the text begins with the brackets for row 0 followed directly by the brackets for row 1, with no comma between them. The statement is malformed before the database even considers the data.

With plain reference equality that needs the same object twice, which probably fails on a duplicate key anyway. If ItemAttributeValue compares by content, two separate objects could trigger it. I do not want the method to depend on which of these holds. Position is the only thing a separator should depend on, and joining the finished row texts with a comma gives that without any test at all.

I could fix both with a count check and an index comparison inside the loop. The reason I go further is that the row layout behind this loop is repeated all around it. The single insert and InsertIgnore each spell out the same five columns, the same five placeholders and the same five bindings, differing only in the word IGNORE. Update binds the same five again, and GetSelect lists the columns once more. Adding a column today means touching each of these by hand, and a missed one shows up only when that statement runs.

So I split the write path into three small private pieces. GetRowParameters binds one value to its five parameters, GetRowPlaceholders writes the matching bracketed text, and both take a suffix for the names. InsertRows puts them together for any number of rows and takes the opening words of the statement, so that INSERT INTO and INSERT IGNORE INTO share everything else. The column list becomes the constant RowColumns, which GetSelect uses too.

A suffix suits this better than an index, because Update needs the plain names. Its SQL text refers to @p_Value, @p_AttributeOrder and so on without any ending, and an empty suffix yields exactly those names in the same order as before. I leave its statement alone: it names columns in a SET and a WHERE clause, which is a different shape from a column list, and generating it would hide the fact that the two id columns only select the row.

For a list of two values, the present code binds ten parameters, @p_id_0 to @p_Tag_1, and sends two bracketed groups with a comma between them. The new code binds the same ten names to the same values in the same order and sends the same two groups. The only textual difference is a closing semicolon where there is a trailing space today. For the empty list, InsertRows returns before it builds anything, so no command runs. For a, b and a, there are now two commas between three groups, and any remaining complaint would be about the data itself.

The single insert changes a little more on the surface. A value with Id 7 is bound today as @p_id and inserted through a multi-line literal; it will be bound as @p_id_0 and inserted on one line. The row written is the same, since the name only links the placeholder to its parameter. InsertIgnore behaves likewise and keeps the IGNORE keyword, so its treatment of existing keys does not move.

I consider splitting very long lists into several statements and decide against it. The method sends one statement today, so either all rows arrive or none do as far as that command goes. Several statements would weaken this for any caller that runs it without a transaction, and nothing here suggests lists long enough to need it. I also keep ids as they are passed in; InsertRows assigns none.

Error behaviour needs some care. The list Save has no try block, and an exception from the database reaches its caller, which matters for a caller that wants to roll back. I keep it that way and add no catching in InsertRows. A null list still fails on reading Count, and a null value still fails when its Id is read, so a wrong call is not quietly treated as an empty save. Only a real list with no entries becomes a silent success, and I say so in the comment on the method and in the one at the head of the file.

Two small things follow from the rewrite. The call to Last() is what the LINQ import serves, and once the separator no longer needs it the import can go. The order of names in RowColumns and in GetRowPlaceholders must agree, because the insert matches them by position; I state that in the comment on the constant, since the compiler cannot check it.

Tests should pin down a few cases against a real database. Saving an empty list must leave the table untouched and raise nothing. One value and three values must come back with every column intact, including the order and the tag. InsertIgnore on an existing key must leave the stored row alone, while Save with isNew set must still raise on the same key. An update must change the value, order and tag of one row only. Finally, clearing all values of an attribute and saving it through ItemAttributeProvider should succeed and leave no values behind.

@@ -3,7 +3,8 @@
  * sorted by AttributeOrder. Every read goes through GetSelect and GetItemAttributeValue and
  * returns values either as one list, as one attribute's list or as a dictionary grouped by
  * attribute id. Writes cover single insert or update, one multi-row insert for a whole list, an
- * insert that skips existing keys, and deletes by value or by attribute. The provider opens no
+ * insert that skips existing keys, and deletes by value or by attribute. Every insert goes
+ * through InsertRows, and saving an empty list writes nothing. The provider opens no
  * transaction itself; built with another provider's database, as ItemAttributeProvider does in
  * Save and Delete, its commands run inside that provider's transaction.
  */
@@ -13,7 +14,6 @@
 using RalnoRa.Utils;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 
 namespace RalnoRa.Data.Providers
 {
@@ -25,6 +25,11 @@
 		/// a caller such as ItemAttributeProvider.
 		/// </summary>
 		private DbUniversal _currentDb;
+
+		/// <summary>
+		/// Columns of a value row for SELECT and INSERT; GetRowPlaceholders must keep this order.
+		/// </summary>
+		private const string RowColumns = "Id, ItemAttribute_Id, Value, AttributeOrder, Tag";
 
 		public ItemAttributeValueProvider()
 		{
@@ -147,36 +152,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the whole list with one statement; an empty list runs no command. Each row's
+		/// Id and ItemAttribute_Id are written as given, and database errors propagate.
+		/// </summary>
 		public void Save(List<ItemAttributeValue> itemAttributes)
 		{
-			DbParameter[] parameters = new DbParameter[itemAttributes.Count * 5];
-
-			int iCounter = 0;
-			string sqlValues = string.Empty;
-
-			//Save every one
-			for (int i = 0; i < itemAttributes.Count; i++) {
-				ItemAttributeValue itemAttributeValue = itemAttributes [i];
-
-				parameters [iCounter++] = _currentDb.CreateParameter ("@p_id_" + i, itemAttributeValue.Id);
-				parameters [iCounter++] = _currentDb.CreateParameter ("@p_ItemAttribute_Id_" + i, itemAttributeValue.ItemAttributeId);
-				parameters [iCounter++] = _currentDb.CreateParameter ("@p_Value_" + i, itemAttributeValue.Value);
-				parameters [iCounter++] = _currentDb.CreateParameter ("@p_AttributeOrder_" + i, itemAttributeValue.Order);
-				parameters [iCounter++] = _currentDb.CreateParameter ("@p_Tag_" + i, itemAttributeValue.Tag);
-
-				//Generate Values Sql
-				if ( itemAttributeValue.Equals(itemAttributes.Last())) {
-					sqlValues += "( @p_id_" + i + ", @p_ItemAttribute_Id_" + i +", @p_Value_" +i +", @p_AttributeOrder_"+i+", @p_Tag_"+i+")";
-				}
-				else {
-					sqlValues += "( @p_id_" + i + ", @p_ItemAttribute_Id_" + i +", @p_Value_" +i +", @p_AttributeOrder_"+i+", @p_Tag_"+i+"), ";
-				}
-			}
-			// Each row's Id and ItemAttribute_Id are written as given; nothing here assigns them.
-			string insertISql = string.Format("INSERT INTO ItemAttributeValue (Id, ItemAttribute_Id, Value, AttributeOrder, Tag) VALUES {0} ", sqlValues);
-
-			//Save
-			_currentDb.ExecuteCommand(insertISql, parameters);
+			InsertRows ("INSERT INTO", itemAttributes);
 		}
 
 		public void Fill(ItemAttributeValue Entity)
@@ -256,25 +238,7 @@
 			{		
 				// Writes Id and ItemAttribute_Id as given; nothing here allocates them, and
 				// GetNextFreeId can supply the Id.
-				DbParameter[] parametersToBind = new DbParameter[5];
-
-				//Insert
-				string strInsert = @"INSERT INTO ItemAttributeValue
-		          (
-		            Id, ItemAttribute_Id, Value, AttributeOrder, Tag
-		          )
-		          VALUES
-		          (
-                    @p_id, @p_ItemAttribute_Id, @p_Value, @p_AttributeOrder, @p_Tag
-		          );";
-
-				parametersToBind[0] = _currentDb.CreateParameter("@p_id", itemAttributeValue.Id);
-				parametersToBind[1] = _currentDb.CreateParameter("@p_ItemAttribute_Id", itemAttributeValue.ItemAttributeId);
-				parametersToBind[2] = _currentDb.CreateParameter("@p_Value", itemAttributeValue.Value);
-				parametersToBind[3] = _currentDb.CreateParameter("@p_AttributeOrder", itemAttributeValue.Order);
-				parametersToBind[4] = _currentDb.CreateParameter("@p_Tag", itemAttributeValue.Tag);
-
-				_currentDb.ExecuteCommand(strInsert, parametersToBind);
+				InsertRows ("INSERT INTO", new List<ItemAttributeValue> (){ itemAttributeValue });
 			}
 
 			/// <summary>
@@ -283,25 +247,7 @@
 			/// <param name="itemAttributeValue">Item attribute value.</param>
 			public void InsertIgnore(ItemAttributeValue itemAttributeValue)
 			{		
-				DbParameter[] parametersToBind = new DbParameter[5];
-
-				//Insert
-				string strInsert = @"INSERT IGNORE INTO ItemAttributeValue
-		          (
-		            Id, ItemAttribute_Id, Value, AttributeOrder, Tag
-		          )
-		          VALUES
-		          (
-                    @p_id, @p_ItemAttribute_Id, @p_Value, @p_AttributeOrder, @p_Tag
-		          );";
-
-				parametersToBind[0] = _currentDb.CreateParameter("@p_id", itemAttributeValue.Id);
-				parametersToBind[1] = _currentDb.CreateParameter("@p_ItemAttribute_Id", itemAttributeValue.ItemAttributeId);
-				parametersToBind[2] = _currentDb.CreateParameter("@p_Value", itemAttributeValue.Value);
-				parametersToBind[3] = _currentDb.CreateParameter("@p_AttributeOrder", itemAttributeValue.Order);
-				parametersToBind[4] = _currentDb.CreateParameter("@p_Tag", itemAttributeValue.Tag);
-
-				_currentDb.ExecuteCommand(strInsert, parametersToBind);
+				InsertRows ("INSERT IGNORE INTO", new List<ItemAttributeValue> (){ itemAttributeValue });
 			}
 
 			/// <summary>
@@ -314,12 +260,7 @@
 				// another attribute; only Value, AttributeOrder and Tag change.
 				string strUpdate = "UPDATE ItemAttributeValue SET Value = @p_Value, AttributeOrder = @p_AttributeOrder, Tag = @p_Tag WHERE Id = @p_id AND ItemAttribute_Id = @p_ItemAttribute_Id;";
 
-				DbParameter[] parametersToBind = new DbParameter[5];
-				parametersToBind[0] = _currentDb.CreateParameter("@p_id", itemAttributeValue.Id);
-				parametersToBind[1] = _currentDb.CreateParameter("@p_ItemAttribute_Id", itemAttributeValue.ItemAttributeId);
-				parametersToBind[2] = _currentDb.CreateParameter("@p_Value", itemAttributeValue.Value);
-				parametersToBind[3] = _currentDb.CreateParameter("@p_AttributeOrder", itemAttributeValue.Order);
-				parametersToBind[4] = _currentDb.CreateParameter("@p_Tag", itemAttributeValue.Tag);
+				DbParameter[] parametersToBind = GetRowParameters (itemAttributeValue, string.Empty);
 
 				_currentDb.ExecuteCommand(strUpdate, parametersToBind);
 			}
@@ -356,12 +297,62 @@
 			}
 
 			/// <summary>
+			/// Inserts all rows with one statement; no rows means no command.
+			/// </summary>
+			/// <param name="insertCommand">Opening words of the statement, up to INTO.</param>
+			/// <param name="rows">Values to insert.</param>
+			private void InsertRows(string insertCommand, List<ItemAttributeValue> rows)
+			{
+				// VALUES without a row behind it is not valid SQL.
+				if (rows.Count == 0) {
+					return;
+				}
+
+				List<string> placeholders = new List<string> ();
+				List<DbParameter> parametersToBind = new List<DbParameter> ();
+
+				for (int i = 0; i < rows.Count; i++) {
+					// The index keeps the parameter names of different rows apart.
+					string suffix = "_" + i;
+
+					placeholders.Add (GetRowPlaceholders (suffix));
+					parametersToBind.AddRange (GetRowParameters (rows [i], suffix));
+				}
+
+				string strInsert = string.Format ("{0} ItemAttributeValue ({1}) VALUES {2};", insertCommand, RowColumns, string.Join (", ", placeholders.ToArray ()));
+
+				_currentDb.ExecuteCommand (strInsert, parametersToBind.ToArray ());
+			}
+
+			/// <summary>
+			/// Gets the bracketed placeholders of one row, in the order of RowColumns.
+			/// </summary>
+			private string GetRowPlaceholders(string suffix)
+			{
+				return string.Format ("( @p_id{0}, @p_ItemAttribute_Id{0}, @p_Value{0}, @p_AttributeOrder{0}, @p_Tag{0})", suffix);
+			}
+
+			/// <summary>
+			/// Gets the parameters of one row; the suffix is appended to every parameter name.
+			/// </summary>
+			private DbParameter[] GetRowParameters(ItemAttributeValue itemAttributeValue, string suffix)
+			{
+				return new DbParameter[] {
+					_currentDb.CreateParameter ("@p_id" + suffix, itemAttributeValue.Id),
+					_currentDb.CreateParameter ("@p_ItemAttribute_Id" + suffix, itemAttributeValue.ItemAttributeId),
+					_currentDb.CreateParameter ("@p_Value" + suffix, itemAttributeValue.Value),
+					_currentDb.CreateParameter ("@p_AttributeOrder" + suffix, itemAttributeValue.Order),
+					_currentDb.CreateParameter ("@p_Tag" + suffix, itemAttributeValue.Tag)
+				};
+			}
+
+			/// <summary>
 			/// Gets the select.
 			/// </summary>
 			/// <returns>The select.</returns>
 			private string GetSelect ()
 			{
-				return "SELECT Id, ItemAttribute_Id, Value, AttributeOrder, Tag FROM ItemAttributeValue";
+				return "SELECT " + RowColumns + " FROM ItemAttributeValue";
 			}
 
 			/// <summary>
